In a palette legend the value labels stand a little way off the color scale, with nothing joining a label to the level it describes. Labels that would collide are left out, so on a scale with many thin steps it is hard to tell which boundary a remaining label belongs to.

Let users set PaletteLegendTickLength on the chart, in pixels, to get a short tick beside every label that is shown, in the label color. Ticks must stay inside the gap before the text and never move a label. The default of 0 keeps today's legend; a new value shows at the next legend draw.

The palette legend queues its value labels and never draws anything that ties a label to the scale. Each of the four queueing spots does the same two things: it adds an entry to placedLabels and appends a BatchTextDrawItem at labelX and labelY to textItems. The y value is the level the label stands for, and once the text item is built nothing else marks it.

This matters most where labels are dropped. An intermediate label is queued only when EWC returns false against the labels already placed and the previous step has m_bShowLegendLabel set. On a scale with many thin steps a reader therefore sees a few numbers beside many boundaries and has to judge by eye which boundary each number sits at. A short horizontal mark at the label's own y answers that directly.

I want this to be optional, because existing legends should look as they do now. A length in pixels serves better than a plain switch: 0 means no ticks, and any positive value says how long they are. The option sits on the chart because this code is a chart method and the class is already partial, so a property with its backing field is self-contained here. A setting per legend box would be finer grained, but it belongs to the legend box type and would spread the change beyond this job.

The property is a plain one. Its setter stores the value, with negatives stored as 0, and does not ask for a redraw. I state in its documentation that the value applies the next time a palette legend is drawn. Whether the chart should also refresh itself on such a change still has to be checked against how its other settings behave. I would rather document the limit than guess at a refresh call.

The tick positions have to come from the places where labels are really queued. I could collect them from the step boundaries instead, but then a boundary whose label was dropped would get a tick too. On a palette with hundreds of steps those ticks would merge into a solid strip next to the scale, which defeats the purpose. One tick per queued label is the useful rule.

That leaves four spots that each need the same extra line. They are the minimum label, an ordinary intermediate label, the label just before the last step, and the maximum label. The queueing code is already nearly the same in all four, so I move it into QueueLegendLabel, which registers the label, builds the text item and records the y together. A label can then not be queued without its tick, and the conditions that decide whether to queue stay where they are.

The four copies differ in two ways, and the helper must keep both. The minimum label never sets m_rectFTextMeasured, while the other three set it from TV. The maximum label is registered with RectangleF.Empty instead of its real rectangle. A setMeasuredRect flag covers the first, and the rectangle parameter covers the second. I could measure the minimum label as well for uniformity, but that might alter how its text is placed, and nobody asks for that.

The ref argument deserves a careful look. Each text item takes a ref to the C field of the entry that was just added to placedLabels. In the helper the entry is still added first and is still the last one in the same list when the item is built, so the reference points at the same field as before. The order of additions to both lists is unchanged too.

For the horizontal extent I start at labelX - spacing, which is the outer edge of the frame, and run toward the text. The length is the smaller of the setting and spacing - 1, so at least one pixel stays free before the label. Moving the labels outward to make room is the other choice, but the legend box is probably sized for the present label position, so longer labels could be cut off. Capping the tick is safe without touching any layout.

Take labelX 51 and spacing 10. Today the ten pixels from 41 to 51 are empty beside every label. With PaletteLegendTickLength at 6 a tick runs from 41 to 47, and the text still starts at 51. With 20 the cap gives 9, so the tick ends at 50. With 0, or with a spacing of 1, the length comes out below 1 and DrawLegendTicks returns before it builds any points.

Vertically I cast the recorded y to int, the same cast the label rectangle's location gets. An intermediate label can sit on a half pixel, and a one-pixel line without anti-aliasing should have a definite row. For recorded values of 111, 60.5 and 11 the ticks land on rows 111, 60 and 11. The clip then starts at 11 and is 101 pixels high, where the added pixel keeps the lowest row inside.

All ticks go to QAB.SB as one array of point pairs, two points per tick, and the result goes to QAB.HB once. AID gets the clip by ref and decides whether anything is drawn, and the previous QAB clip is restored afterwards. I use the label color and not the frame color, because the ticks belong to the labels and should be readable wherever the labels are. The pen is one pixel wide and solid, whatever the border width is.

The ticks are drawn at the end of the palette drawing, just before the last fill is disposed, when every label of this legend has been recorded. The position list is local to the call. It therefore holds only the labels of this scale, even if placedLabels already carries entries from elsewhere in the legend box. If every label is switched off, the list is empty and nothing is drawn.

A test should first pin the default: with the length at 0, the queued labels, their positions and their order match the present ones and no tick lines are issued. With a length of 6 it should expect exactly one tick per queued label, for bottom-up and top-down scales alike, and none for a label dropped by the overlap check. A length above the gap should stop one pixel short of the text. A negative value should read back as 0, and the minimum label's item should still have no measured rectangle assigned by this code.

@@ -5,7 +5,9 @@
  * fills the bar through FillLegendBar and then calls DrawLegendWireframe, which picks a
  * CreateWireframeLines overload by series type. That overload in turn calls the paletted or
  * source-colored line builder. Labels are not drawn here; they are appended to the caller's
- * placedLabels and textItems lists. Every drawing call runs inside a clip that is saved and
+ * placedLabels and textItems lists by QueueLegendLabel. When PaletteLegendTickLength is above
+ * zero, DrawLegendTicks draws a short tick beside each label queued for the palette. Every
+ * drawing call runs inside a clip that is saved and
  * restored on QAB or on m_viewXY.XCC.
  */
 using System;
@@ -21,7 +23,28 @@
 {
 	public sealed partial class LightningChart
 	{
-		/// <summary>Draws the palette scale of a legend box with its step bars, separators, wireframe and value labels.</summary>
+		// 0 means that no ticks are drawn.
+		private int m_iPaletteLegendTickLength;
+
+		/// <summary>
+		/// Length in pixels of the ticks that join the palette scale of a legend box to its value
+		/// labels. The default 0 draws no ticks, and negative values are stored as 0. Ticks never
+		/// reach the label text: a longer value is cut to the gap between the scale and the labels.
+		/// A new value is used the next time a palette legend is drawn.
+		/// </summary>
+		public int PaletteLegendTickLength
+		{
+			get
+			{
+				return m_iPaletteLegendTickLength;
+			}
+			set
+			{
+				m_iPaletteLegendTickLength = Math.Max( 0, value );
+			}
+		}
+
+		/// <summary>Draws the palette scale of a legend box with its step bars, separators, wireframe, value labels and optional ticks.</summary>
 		private void DrawPaletteLegend( int offsetX, int offsetY, int spacing, object series, bool topDown, double separatorWidth,
 			Color baseColor, SurfaceFillStyle fillStyle, ValueRangePalette palette, LegendBoxBase legendBox, PointInt location,
 			List<global::A.ZG> placedLabels, List<Arction.RenderingDefinitions.BatchTextDrawItem> textItems )
@@ -188,15 +211,14 @@
 			}
 			labelRect.Location = new Point( (int)labelX, (int)labelY );
 
+			// Holds the y of every label queued below. Labels that are left out get no tick.
+			List<float> tickPositions = new List<float>();
+
 			if( palette.m_bShowMinValueLegendLabel )
 			{
-				// The label is registered in placedLabels so that later EWC checks see it. The
-				// text item takes a ref to the C field of that newly added entry.
-				placedLabels.Add( new global::A.ZG( label, labelRect, false ) );
-				textItems.Add( new Arction.RenderingDefinitions.BatchTextDrawItem( surfaces, null, label,
-					new Arction.RenderingDefinitions.PointFloat( labelX, labelY ), valueFont, valueColor,
-					Arction.RenderingDefinitions.Alignment.Left, Arction.RenderingDefinitions.Alignment.Center, 0d,
-					ref placedLabels[placedLabels.Count - 1].C ) );
+				// This is the only label queued without a measured text rectangle.
+				QueueLegendLabel( surfaces, label, labelRect, labelX, labelY, valueFont, valueColor, false,
+					placedLabels, textItems, tickPositions );
 			}
 
 			for( int stepIndex = 1; stepIndex < stepCount; stepIndex++ )
@@ -294,13 +316,8 @@
 				{
 					if( steps[stepIndex - 1].m_bShowLegendLabel )
 					{
-						placedLabels.Add( new global::A.ZG( label, labelRect, false ) );
-						Arction.RenderingDefinitions.BatchTextDrawItem textItem = new Arction.RenderingDefinitions.BatchTextDrawItem( surfaces, null, label,
-							new Arction.RenderingDefinitions.PointFloat( labelX, labelY ), valueFont, valueColor,
-							Arction.RenderingDefinitions.Alignment.Left, Arction.RenderingDefinitions.Alignment.Center, 0d,
-							ref placedLabels[placedLabels.Count - 1].C );
-						textItem.m_rectFTextMeasured = TV( label, valueFont );
-						textItems.Add( textItem );
+						QueueLegendLabel( surfaces, label, labelRect, labelX, labelY, valueFont, valueColor, true,
+							placedLabels, textItems, tickPositions );
 					}
 				}
 				else if( stepIndex == stepCount - 1 )
@@ -327,13 +344,8 @@
 
 						if( !EWC( currentLabel, lastLabelRect ) )
 						{
-							placedLabels.Add( new global::A.ZG( label, labelRect, false ) );
-							Arction.RenderingDefinitions.BatchTextDrawItem textItem = new Arction.RenderingDefinitions.BatchTextDrawItem( surfaces, null, label,
-								new Arction.RenderingDefinitions.PointFloat( labelX, labelY ), valueFont, valueColor,
-								Arction.RenderingDefinitions.Alignment.Left, Arction.RenderingDefinitions.Alignment.Center, 0d,
-								ref placedLabels[placedLabels.Count - 1].C );
-							textItem.m_rectFTextMeasured = TV( label, valueFont );
-							textItems.Add( textItem );
+							QueueLegendLabel( surfaces, label, labelRect, labelX, labelY, valueFont, valueColor, true,
+								placedLabels, textItems, tickPositions );
 						}
 					}
 				}
@@ -363,13 +375,8 @@
 			if( steps[stepCount - 1].m_bShowLegendLabel )
 			{
 				label = global::A.HK.ZB( series, palette, stepCount - 1 );
-				placedLabels.Add( new global::A.ZG( label, RectangleF.Empty, false ) );
-				Arction.RenderingDefinitions.BatchTextDrawItem maxItem = new Arction.RenderingDefinitions.BatchTextDrawItem( surfaces, null, label,
-					new Arction.RenderingDefinitions.PointFloat( labelX, labelY ), valueFont, valueColor,
-					Arction.RenderingDefinitions.Alignment.Left, Arction.RenderingDefinitions.Alignment.Center, 0d,
-					ref placedLabels[placedLabels.Count - 1].C );
-				maxItem.m_rectFTextMeasured = TV( label, valueFont );
-				textItems.Add( maxItem );
+				QueueLegendLabel( surfaces, label, RectangleF.Empty, labelX, labelY, valueFont, valueColor, true,
+					placedLabels, textItems, tickPositions );
 			}
 
 			// Each frame edge is pushed out by half the border width so the stroke lies outside
@@ -410,10 +417,79 @@
 				frameStyle.Dispose();
 			}
 
+			// The labels start spacing pixels to the right of the frame's outer edge, so the ticks
+			// begin at that edge.
+			DrawLegendTicks( legendBox, labelX - spacing, spacing, tickPositions, valueColor );
+
 			// Disposes the fill left from the last step.
 			if( fill != null )
 			{
 				fill.Dispose();
+			}
+		}
+
+		/// <summary>Queues one value label of the palette scale and records its y for DrawLegendTicks.</summary>
+		private void QueueLegendLabel( LegendBoxSurfaces surfaces, string label, RectangleF labelRect, float labelX, float labelY,
+			Font valueFont, Color valueColor, bool setMeasuredRect, List<global::A.ZG> placedLabels,
+			List<Arction.RenderingDefinitions.BatchTextDrawItem> textItems, List<float> tickPositions )
+		{
+			// The label is registered in placedLabels so that later EWC checks see it. The text
+			// item takes a ref to the C field of that newly added entry.
+			placedLabels.Add( new global::A.ZG( label, labelRect, false ) );
+			Arction.RenderingDefinitions.BatchTextDrawItem textItem = new Arction.RenderingDefinitions.BatchTextDrawItem( surfaces, null, label,
+				new Arction.RenderingDefinitions.PointFloat( labelX, labelY ), valueFont, valueColor,
+				Arction.RenderingDefinitions.Alignment.Left, Arction.RenderingDefinitions.Alignment.Center, 0d,
+				ref placedLabels[placedLabels.Count - 1].C );
+			if( setMeasuredRect )
+			{
+				textItem.m_rectFTextMeasured = TV( label, valueFont );
+			}
+			textItems.Add( textItem );
+			tickPositions.Add( labelY );
+		}
+
+		/// <summary>Draws one horizontal tick per queued value label in the gap between the palette scale and the labels.</summary>
+		private void DrawLegendTicks( LegendBoxBase legendBox, float tickLeft, int spacing, List<float> tickPositions, Color tickColor )
+		{
+			// At least one pixel of the gap stays free, so a tick never touches the label text.
+			// Example: spacing 10 allows ticks of up to 9 pixels.
+			int tickLength = Math.Min( m_iPaletteLegendTickLength, spacing - 1 );
+			if( tickLength < 1 || tickPositions.Count < 1 )
+			{
+				return;
+			}
+
+			// The points form pairs, one per tick.
+			PointFloat[] tickPoints = new PointFloat[tickPositions.Count * 2];
+			int firstRow = int.MaxValue;
+			int lastRow = int.MinValue;
+
+			for( int i = 0; i < tickPositions.Count; i++ )
+			{
+				// Labels can sit on half pixels; a tick is put on a whole pixel row.
+				int tickY = (int)tickPositions[i];
+				tickPoints[2 * i] = new PointFloat( tickLeft, tickY );
+				tickPoints[2 * i + 1] = new PointFloat( tickLeft + tickLength, tickY );
+				firstRow = Math.Min( firstRow, tickY );
+				lastRow = Math.Max( lastRow, tickY );
+			}
+
+			// The clip adds one pixel to take in the lowest row.
+			RectangleF clip = new RectangleF( tickLeft, firstRow, tickLength, lastRow - firstRow + 1 );
+
+			if( AID( legendBox, ref clip, true ) )
+			{
+				LineStyle tickStyle = new LineStyle(null);
+				tickStyle.m_color = tickColor;
+				tickStyle.m_fWidth = 1f;
+				tickStyle.m_enumPattern = LinePattern.Solid;
+				tickStyle.m_enumAntiAliasing = LineAntialias.None;
+				tickStyle.KBB = global::A.ZB.C;
+				RectangleF savedClip = QAB.XB();
+				QAB.YB( clip );
+				QAB.HB( QAB.SB( tickPoints, true, tickStyle, false ), true );
+				QAB.YB( savedClip );
+				tickStyle.Dispose();
 			}
 		}
 
